Calling `Modify` on a table with a changed value does nothing: the list keeps the old entry and the screen keeps showing it, so a caller must render the whole table again to update one row. `Modify` should update the matching entry and its visible item in place, keep its position and selection, hand out the new value as the selected data, and ignore values that match nothing.

`Modify` is a public method with an empty body, so it accepts a value and drops it without any sign to the caller. The header comment says `AddChild(T)` and `Remove` keep `mData` and `renderedItems` in step for a single value, which leaves changing one value as the missing case. The table is used with element types such as `Head`, `Rank` and `PrizeData`, the sort of data where one entry can change while the rest stay put.

The signature takes only one value, so the entry to change has to be found by equality, and I use `EqualityComparer<T>.Default` for that. Suppose `T` compares by id and the list holds (1, 10) and (2, 20). Today `Modify` with (2, 25) leaves (2, 20) in both the data and the item. With the new body, (2, 25) takes the second slot of `mData.buffer`, and the second item gets it through `SetDataSource` and renders again. Passing (3, 30) matches nothing and still has no effect. For a class without its own `Equals`, the match is by reference, so a caller changes the object and passes it again to refresh its item. A plain `int` can only match itself, so this method cannot turn one number into another; that would need a different signature.

Removing the value and adding it again would also bring the new content to the screen, but adding appends, so the entry would move to the end, and the selection would probably be lost on the way. Writing into the existing slot and reusing the existing item avoids both. If the item is the selected one, `selectedData` must follow, otherwise it would go on holding the replaced value. I do not raise a selection event, because the same item remains selected.

An item's `Render` can return something to wait on, and `Modify` returns `void`, a signature I want to keep. So a small private coroutine does the waiting and then refreshes the panel's bounds, since new content may have a different size. I leave out a grid reposition because the item never leaves its place. `StartCoroutine` needs an active game object; a hidden table probably has no rendered items left, in which case that call is never reached, but this should be checked. Before any data is set, `mData` is null, and the loop condition keeps `Modify` harmless there as it is now.

When several entries are equal, only the first in each collection is changed, which is the same entry as long as both hold the same order. A test should pin down that the slot and its item both carry the new value, that count and order do not change, that `selectedData` follows only when the selected item is the one modified, and that an unmatched value or a table without data changes nothing. The header comment also has to mention `Modify`, both for keeping the two collections in step and for touching the selection state.

@@ -2,10 +2,10 @@
  * Shows a list of T values as prefab items that a UIGrid lays out inside a draggable panel, with
  * one item selected and highlighted. SetDataSouce copies the values into mData. RenderTask, run as
  * a coroutine, clears the items shown before and makes one per value in order, waiting on each
- * item's own render before activating it and parenting it to the grid. AddChild(T) and Remove keep
- * mData and renderedItems in step for a single value. Clicks on items go to onSelected, which
- * works with selectedItem, selectedData and highlight, the same state that Remove, OnDisable and
- * ReleaseHighLight use.
+ * item's own render before activating it and parenting it to the grid. AddChild(T), Modify and
+ * Remove keep mData and renderedItems in step for a single value. Clicks on items go to
+ * onSelected, which works with selectedItem, selectedData and highlight, the same state that
+ * Modify, Remove, OnDisable and ReleaseHighLight use.
  */
 using System;
 using System.Collections;
@@ -132,8 +132,39 @@
         this.AddChild(gameObject);
         grid.Reposition();
     }
+    /// <summary>
+    /// Puts data in place of the first entry equal to it and renders that entry's item again. The
+    /// position and the selection stay as they are; a value that matches nothing is ignored.
+    /// </summary>
     public void Modify(T data)
     {
+        var comparer = EqualityComparer<T>.Default;
+        for (int i = 0; mData != null && i < mData.size; i++)
+        {
+            if (comparer.Equals(mData.buffer[i], data))
+            {
+                mData.buffer[i] = data;
+                break;
+            }
+        }
+        foreach (var item in renderedItems)
+        {
+            if (comparer.Equals(item.data, data))
+            {
+                item.SetDataSource(data);
+                if (selectedItem == item) selectedData = data;
+                StartCoroutine(RenderAgain(item));
+                break;
+            }
+        }
+    }
+    private IEnumerator RenderAgain(BaseListItem<T> item)
+    {
+        var crt = item.Render(this);
+        if (crt != null)
+            yield return crt;
+        // The new content may have another size, so the panel measures its bounds again.
+        mDraggablePanel.RefreshBounds();
     }
     public void Remove(T data)
     {
